Schedule entries and products carry their daily hours only as text. Anyone who wants to know whether a given time of day falls inside those hours has to read the text and compare it, including windows that run past midnight and products with only one bound set. The catalog models should answer that question themselves, for a schedule entry and for a product's own hours, with one shared set of rules. Hours that cannot be read as a time must be distinguishable from a plain no. The stored text and the catalog data format must stay as they are.

The catalog records hold time bounds as plain text. A schedule entry has StartTime and EndTime as required strings, and a product has AvailableFrom and AvailableUntil as optional ones, under a comment saying that no format is checked. That is right for a contract type that mirrors what the server sends, but it leaves the meaning of the text to each consumer. I know that the app's product rules already test a schedule's Days against the clock; whether they also compare times somewhere, and by which rules, still has to be checked before anything is moved over to the new answer.

The comparison is easy to get wrong. Take an entry from "22:00" to "02:00" and the time 23:30. The record offers only the two strings today, and the obvious test, at or after the start and before the end, says no, because 23:30 is not before 02:00. Text comparison has a second trap: with a product available from "9:00", the text "10:15" sorts before "9:00", so a product that is on sale looks closed.

I want one reading of the pair, shared by both records, so the logic goes into a small helper local to this source file, with a thin method on each record. The alternative is to turn the four members into TimeOnly, but that changes their type for every consumer and risks the JSON, where the product's bounds are written out as strings. Since the new members are methods that take the time being asked about, they add no value to the serialized data, and they add no state that could affect record equality.

For the window itself I lean on TimeOnly.IsBetween, which includes the start, excludes the end and handles a start later than the end as a window across midnight. With "22:00" to "02:00", 23:30 now gives true, 01:59 gives true and 02:00 gives false. An exclusive end also lets two adjoining entries meet at 14:00 without both claiming that minute. The price is that an end of "23:59" leaves out the last minute of the day, which is what the text says.

Unset bounds need a meaning, since a product may have one, both or neither. Treating a missing bound as midnight covers all of these: as a start it is the beginning of the day, as an end it is the close. A product with AvailableFrom "9:00" and no AvailableUntil gives true at 10:15 and false at 08:59. IsBetween alone returns false when both ends are equal, so equal ends are handled first and mean the whole day. That makes a product without any hours always within them, and also gives the natural result for "00:00" to "00:00".

Text that is not a time is a separate outcome. Throwing would let one bad catalog row break a screen, and answering false would quietly hide a product over a typing mistake. The methods therefore return a nullable bool, with null meaning that a bound could not be read. Reading is exact and culture-independent, accepting hours and minutes with optional seconds and a one- or two-digit hour. An empty string is not the same as an unset bound and gives null, and so does "24:00", which TimeOnly cannot represent.

Both methods look at the time alone. A schedule's Type and Days and a product's availability flags and AvailableDays stay with the caller, and the doc comments have to say so. This matters most for overnight entries: at 01:00 the calendar day has already changed, so a caller who also matches Days must decide which day the entry belongs to. The comment on the product's bounds also needs to say how the text is now read, while remaining clear that nothing is validated when the record is built.

Tests should pin an ordinary window at its start and at its end, the overnight window on both sides of midnight, each single unset bound, both unset, equal bounds, a bound with seconds, and null for "24:00", for an empty string and for words. One more case should confirm that a serialized product gains no new field.

@@ -2,8 +2,11 @@
  * Immutable records describe a restaurant, its categories and its products, with each product's
  * schedule entries embedded in it. A product points to its category only by the CategoryId string,
  * and no link is checked here. Required members must be set when an instance is built. Being
- * records, two instances with the same values compare equal.
+ * records, two instances with the same values compare equal. Hours stay as the text that was sent,
+ * and CoversTime and IsWithinAvailableHours read that text when asked about a time of day.
  */
+using System.Globalization;
+
 namespace ElbeVio.Pos.Core.Contract;
 
 public sealed record CatalogRestaurant
@@ -42,6 +45,12 @@
     /// Null means this schedule entry carries no price of its own.
     /// </summary>
     public long? PriceCents { get; init; }
+
+    /// <summary>
+    /// Whether the time lies from StartTime up to, but not including, EndTime. An end before the
+    /// start runs past midnight. Null means a bound is not a readable time. Type and Days are ignored.
+    /// </summary>
+    public bool? CoversTime(TimeOnly time) => ClockWindow.Covers(StartTime, EndTime, time);
 }
 
 public sealed record CatalogProduct
@@ -64,7 +73,8 @@
     public int SortOrder { get; init; }
     public IReadOnlyList<string> Allergens { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Kept as raw strings, and no format is checked by this record.
+    /// Kept as raw strings, and no format is checked when the record is built.
+    /// IsWithinAvailableHours reads them as H:mm or H:mm:ss, and null leaves that side open.
     /// </summary>
     public string? AvailableFrom { get; init; }
     public string? AvailableUntil { get; init; }
@@ -75,4 +85,38 @@
     public IReadOnlyList<ProductSchedule> Schedules { get; init; } = Array.Empty<ProductSchedule>();
     public bool IsCombo { get; init; }
     public bool IsBestSeller { get; init; }
+
+    /// <summary>
+    /// Whether the time lies from AvailableFrom up to, but not including, AvailableUntil. Null means
+    /// a bound is not a readable time. AvailableDays and the availability flags are ignored.
+    /// </summary>
+    public bool? IsWithinAvailableHours(TimeOnly time) =>
+        ClockWindow.Covers(AvailableFrom, AvailableUntil, time);
 }
+
+/// <summary>
+/// The one reading of a pair of clock strings, shared by schedules and products.
+/// </summary>
+file static class ClockWindow
+{
+    private static readonly string[] Formats = { "H:mm", "H:mm:ss" };
+
+    public static bool? Covers(string? from, string? until, TimeOnly time)
+    {
+        if (!TryRead(from, out var start) || !TryRead(until, out var end))
+        {
+            return null;
+        }
+
+        // Equal ends span the whole day, which is also what two unset ends give.
+        return start == end || time.IsBetween(start, end);
+    }
+
+    private static bool TryRead(string? text, out TimeOnly value)
+    {
+        // An unset bound is midnight: the day's beginning as a start, its close as an end.
+        value = TimeOnly.MinValue;
+        return text is null
+            || TimeOnly.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+}
